Clicking a button whose handler name is overloaded fails. If a script has, say, SetLevel() and SetLevel(int), "click Menu SetLevel 2" prints "AmbiguousMatchException: Ambiguous match found." and nothing is called.

Clicks also fail when one component on the object has a same-named method that takes two parameters, even if another component has a usable one.

A click should reach the method that an inspector On Click could target: one taking no parameter or one, chosen by whether an argument is given. Clicks that work today should behave exactly as they do now.

Click finds the first active object with the given name and refuses it if its Button is disabled or not interactable. It then walks the object's MonoBehaviours and asks each one for the method with `b.GetType().GetMethod(method)`. The first component that answers is invoked. The text argument is converted to the first parameter's type, and the click returns. If no component has the method, an ArgumentException "has no method" is thrown.

GetMethod with only a name has two weak spots. First, it throws AmbiguousMatchException when a type declares several public methods with that name. Overloading an On Click handler is ordinary in game scripts. A menu script may have SetLevel() for a "continue" button and SetLevel(int) for the level buttons, and the inspector lets each button choose its overload. Today any click on such a name fails before the choice is made.

Second, GetMethod returns whatever it finds, whatever the parameter count. The comment admits that a method taking more than one parameter fails at Invoke. Such a method can never be an On Click target. So a two-parameter Play(int, int) on the first component hides a perfectly usable Play() on a later one.

Here are two concrete cases. Take a component with SetLevel() and SetLevel(int). Today "click Menu SetLevel 2" and "click Menu SetLevel" both print "AmbiguousMatchException: Ambiguous match found." With the fix, the first calls SetLevel(2) and the second calls SetLevel().

Now take an object whose components are, probably in the order GetComponents returns them, one with Play(int a, int b) and one with Play(). Today "click Box Play" tries to convert the missing argument, null, to the first parameter's type, int, and Convert.ChangeType throws InvalidCastException, printed as "Null object cannot be converted to a value type."

I move the choice into a private helper that takes the component's type, the method name and the text argument. It returns the chosen MethodInfo and hands out the converted argument. It lists methods with GetMethods, using the same flags GetMethod(name) uses by default: Public, Instance and Static. So the set of reachable public methods does not change; only the choice among them does.

Zero-parameter overloads are kept apart from one-parameter ones. Methods with more parameters are skipped. When nothing of that name with at most one parameter exists, the helper returns null and Click moves on to the next component, as it already does when GetMethod returns null.

The rule for choosing mirrors how a person writes the command. Without an argument, the overload taking nothing is called. With an argument, one taking a parameter is called. Only when the name has no overload of the wanted kind does the other kind stand in. This keeps today's behaviour for single methods exactly. A lone zero-parameter method still runs and ignores an extra argument. A lone one-parameter method given no argument still gets null converted to its type: null for a string, and for an int the same InvalidCastException ("Null object cannot be converted to a value type.") that Click throws now.

Several one-parameter overloads need a tie-break. I try the argument against each overload's parameter type with Convert.ChangeType and the invariant culture, as the current line does, and take the first that accepts it. A string parameter accepts any text, so string overloads are put last. That way "2" reaches SetLevel(int) rather than SetLevel(string), while "hard" still falls through to the string one.

Only the conversion failures Convert.ChangeType is known to raise are caught: FormatException, InvalidCastException and OverflowException. Anything else still escapes as it would today. If no overload accepts the text, the first failure is rethrown. For a name with a single one-parameter overload, the printed type and message are therefore the same as now: "click Menu SetLevel x" still prints the FormatException from converting "x" to int. Among non-string overloads the order is whatever reflection returns, which is normally declaration order. I accept that, since int and float overloads of one handler would both take "2" anyway.

I considered the smaller fix of catching AmbiguousMatchException and retrying with GetMethod(name, types). That needs the parameter type up front, which the text command does not have, so it just pushes the same choice somewhere more awkward. Listing the overloads once and choosing is simpler, and it also handles the multi-parameter case.

Several things outside the loop have to follow. The Invoke line now passes `new[] { value }` only when the chosen method has a parameter. The comment claiming a multi-parameter method fails at Invoke becomes false and goes. Click's summary should say the target takes no parameter or one. The file's header sentence about Click gains the overload choice. The helper needs a List, so System.Collections.Generic becomes an import.

Program.Click's signature and its "has no method" and "not interactable" texts stay as they are, so the test helper that calls Program.Click(name, method, arg) keeps compiling and gets the same results for every click that works today.

A test should pin these cases down:
- A component with SetLevel() and SetLevel(int) clicked with and without "2" reaches the matching overload.
- SetLevel(int) plus SetLevel(string) sends "2" to the int and "hard" to the string.
- A component whose only Play takes two parameters is skipped in favour of a later component's Play().
- A single int method clicked with "x" still reports a FormatException.
- A single int method clicked with no argument still reports the InvalidCastException.

@@ -2,10 +2,12 @@
  * Turns text commands on standard input into calls on the stub engine: Main registers the scene
  * builders and loads the first scene, then splits each non-empty line on spaces and hands the
  * words to Run. Run advances frames, presses keys, turns objects and reads or sets prefs, while
- * Click reaches a script's method by reflection and Find and Show locate and describe objects. An
- * exception from a command is printed as its type and message, and the loop reads the next line.
+ * Click reaches a script's method by reflection, choosing among overloads by the words given, and
+ * Find and Show locate and describe objects. An exception from a command is printed as its type
+ * and message, and the loop reads the next line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -76,7 +78,10 @@
         }
     }
 
-    /// <summary>A UI button's On Click: a public method of a component on that active object.</summary>
+    /// <summary>
+    /// A UI button's On Click: a public method, taking no parameter or one, of a component on that
+    /// active object.
+    /// </summary>
     public static void Click(string name, string method, string arg = null)
     {
         // GameObject.Find sees only active objects, unlike Program.Find, so a hidden button cannot
@@ -93,15 +98,61 @@
         }
         foreach (var b in g.GetComponents<MonoBehaviour>())
         {
-            var m = b.GetType().GetMethod(method);
+            // A handler name may be overloaded, e.g. SetLevel() and SetLevel(int), which GetMethod
+            // would refuse as ambiguous; Pick chooses the overload the words fit.
+            var m = Pick(b.GetType(), method, arg, out var value);
             if (m == null) continue;
-            var p = m.GetParameters();
-            // The one text argument is converted to the first parameter's type, e.g. "2" to int 2;
-            // a method taking more than one parameter fails at Invoke.
-            m.Invoke(b, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, Invariant) });
+            m.Invoke(b, m.GetParameters().Length == 0 ? null : new[] { value });
             return;
         }
         throw new ArgumentException(name + " has no method " + method);
+    }
+
+    /// <summary>
+    /// The method of that name on a type that an On Click with the text argument would call, with
+    /// the argument converted for it; null when no such method takes no parameter or one.
+    /// </summary>
+    static MethodInfo Pick(Type type, string name, string arg, out object value)
+    {
+        value = null;
+        MethodInfo none = null;
+        var typed = new List<MethodInfo>();
+        var text = new List<MethodInfo>();
+        // These are the flags GetMethod(name) uses, so the same public methods count.
+        foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (m.Name != name) continue;
+            var p = m.GetParameters();
+            // A method taking more than one parameter cannot be an On Click target, so it is passed
+            // over and a later component's method of that name can still be clicked.
+            if (p.Length == 0) none = m;
+            else if (p.Length == 1 && p[0].ParameterType == typeof(string)) text.Add(m);
+            else if (p.Length == 1) typed.Add(m);
+        }
+        // A string parameter takes any text, so such overloads come last: "2" reaches SetLevel(int)
+        // before SetLevel(string).
+        typed.AddRange(text);
+        // Without ARG the overload taking nothing is called, with ARG one taking one. Only when the
+        // name has no overload of the wanted kind does the other kind stand in: ARG is ignored, or
+        // the missing ARG is converted as null.
+        if (none != null && (arg == null || typed.Count == 0)) return none;
+        if (typed.Count == 0) return null;
+        Exception error = null;
+        foreach (var m in typed)
+        {
+            try
+            {
+                value = Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, Invariant);
+                return m;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                if (error == null) error = e;
+            }
+        }
+        // No overload takes the text, so the first one's refusal is reported, as for a name with a
+        // single overload.
+        throw error;
     }
 
     /// <summary>Any scene object by name, active or not.</summary>
